When several movable marks overlap under the pointer, the move tool always takes the first one, so a waypoint beneath a trackpoint can't be grabbed without zooming in or moving the other mark away. While hovering with the tool active, pressing Tab should step the highlight through the movable marks there, wrapping around, at a steady pace if held. The next click or drag acts on the highlighted one. The choice is forgotten once the pointer leaves that mark, it is picked up, or the tool is switched. Without Tab, or with a single candidate, nothing changes.

The move tool decides what the user is about to grab in IsPossibleNextPoint. It receives the list of marks under the pointer and runs Find over it, so the first object that passes the test becomes _movableObject and everything behind it is ignored. Hovering highlights that object, and the following Drag copies it into _movingObject. The user has no way to say that a different mark was meant.

That matters because overlap is normal on a map. A waypoint often sits right on a track, and a calibration point can lie near a drawing. Take a list with trackpoint T first and waypoint W second, both editable and selectable. Under the present lines every hover highlights T and every Drag picks up T, however often the user tries. W can only be reached by getting a list in which T is absent or comes later, which means zooming or first moving a mark that should stay put.

What I want is a way to step through the candidates while hovering, with the Drag honouring whatever is highlighted. Tab is the natural key for that, as it conventionally means "next". I keep the key code in a constant next to the other fields so it is easy to change. The map view probably passes Tab on to the tool like other keys, but Eto uses Tab for focus on some platforms, so that needs checking on each one.

One alternative is to rank the candidates, for instance preferring waypoints over trackpoints or the mark nearest the pointer. That only moves the problem: whichever rule I choose, some stack has the wanted mark in second place, and it would also alter what a plain hover selects today. A popup menu would be explicit, but it interrupts a gesture that is otherwise hover and click. Stepping leaves the default alone and adds something only when asked.

The choice has to outlive a single event, because the hover that handles Tab and the Drag that picks up are separate calls, each with its own list. I therefore remember the chosen object itself in _pickedObject, not an index. If the order of the list shifts as the pointer moves a little, an index would silently jump to another mark, while the object stays the same one. IsPossibleNextPoint then prefers the picked object as long as it is in the list and still passes the test, and otherwise does the same Find as now.

This relies on the list holding the same, or equal, objects from one event to the next. That is probably so, since these are project objects and not per-event copies, but it is worth confirming. If it turned out false for some type, Contains would fail and the tool would fall back to the first match, which is today's behaviour and not a wrong grab.

The test itself moves into a small IsMovable method with the expression untouched, including the precedence that lets any IWorld through. I need it in three places now: for the picked object, for the first match, and when collecting all candidates to step through. The full collection happens only while Tab is reported, so an ordinary hover still stops at the first match.

Stepping starts from the current highlight. With T and W under the pointer and nothing picked yet, IndexOf gives -1, which is clamped to 0 because the highlight is on T, and the next position is 1, so W is highlighted and the next Drag picks up W. A second Tab computes (1 + 1) % 2, which is 0, and the highlight returns to T. With three candidates the order is second, third, first. If the list names the same object twice, I keep only one entry, because IndexOf always finds the first occurrence and stepping could otherwise circle without reaching the later marks.

A held key needs care. Hover events arrive as the pointer moves, and if each one reports Tab as pressed, one press would race through the stack. Reacting only to the change from released to pressed looks tidy, but it depends on the release producing a hover too; if it doesn't, a second press with a still pointer would be lost. A minimum pause of 250 milliseconds between steps works either way. For example, hovers with Tab at 0, 90 and 260 milliseconds step, hold, and step again. A stopwatch is used so a change of the system clock has no effect.

The return value matters as well, since true tells the caller that the event was consumed. A plain hover over a candidate returns false now, and it keeps doing so. When Tab is pressed and there are at least two candidates, the hover returns true, including during the pause, so nothing else reacts to the same key. With one candidate or none, Tab is not used and the result is false as before. While a mark is being moved, the stepping method declines at once, so a move in progress is not disturbed.

The choice must also be dropped at the right moments, or it would surprise the user later. If a hover resolves to some other candidate, the pick is cleared, and a hover over nothing movable clears it too. Picking the mark up clears it, so the next stack starts from its first mark again. Any assignment to IsActive clears it and resets the stopwatch, alongside the pending move that the setter already discards.

Worlds take part in the stepping because they pass the same test. Since IsPossibleNextPoint is the single place where the candidate is resolved, any handling that asks it whether the candidate is a world follows the highlight as well. A world is still highlighted at the pointer and a point at its own coordinate. Two points with exactly the same coordinate therefore show the highlight in the same spot; stepping between them works, but the user can't tell them apart by the highlight. I accept that here, as a label would need drawing support beyond this tool.

The manager builds the tool from its button and itself, and that is unaffected, because the new state needs nothing from outside. The opening comment needs mending, as it says hovering highlights the first candidate. It also claims that every IsActive assignment clears _newCoordinate, which the setter does not do; the pick-up does. Since I am adding to that sentence anyway, I state it correctly.

Tests should pin down that without Tab the first movable mark is highlighted and picked up, and the hover returns false. With two candidates, a Tab hover should return true and the following Drag should start moving the second mark. Two Tab hovers more than the pause apart should come back to the first, while two in quick succession should step only once. A hover over an empty spot between Tab and Drag should restore the first mark, as should switching the tool off and on. A single candidate with Tab should behave exactly like a plain hover.

@@ -2,11 +2,14 @@
  * Lets the user drag editable point marks (route waypoints, trackpoints, calibration points,
  * waypoints, drawings, photos) to new map positions, and resize a world's dashboard by dragging.
  * Mouse events reach Mousedown, and Mousemove forwards to it as a Drag. Hovering highlights the
- * first candidate found by IsPossibleNextPoint, and a Drag picks that candidate up on the
- * rubberband. Hovers during a move snap and track the target, and the next Drag drops it: undo
+ * candidate found by IsPossibleNextPoint, and a Drag picks that candidate up on the rubberband.
+ * The candidate is the first movable object under the pointer, unless the user has stepped to
+ * another one with Tab, which is kept in _pickedObject.
+ * Hovers during a move snap and track the target, and the next Drag drops it: undo
  * history is recorded where the type supports it, the move is applied, and saving or recalculation
- * follows. The move state lives in _movableObject, _movingObject, _newCoordinate and _drawOnce,
- * and every IsActive assignment clears all four.
+ * follows. The move state lives in _movableObject, _movingObject, _pickedObject, _newCoordinate
+ * and _drawOnce. Every IsActive assignment clears all of them except _newCoordinate, which is
+ * cleared when the next object is picked up.
  */
 using LanraVia.Geo;
 using LanraVia.Db;
@@ -31,6 +34,22 @@
         DrawManager _manager;
         string _defaultCursor;
 
+        /// <summary>
+        /// Key code of Tab, which steps to the next movable object under the pointer.
+        /// </summary>
+        const int NextCandidateKey = 9;
+
+        /// <summary>
+        /// Shortest time between two steps. Hovers keep coming while the key is held, and without
+        /// a pause a single press would run through the whole stack.
+        /// </summary>
+        const int StepPauseMs = 250;
+
+        /// <summary>
+        /// Time since the last step; it is not running until the first one.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _sinceStep = new System.Diagnostics.Stopwatch();
+
         string cursor;
         public string CursorName
             {
@@ -78,6 +97,9 @@
                 _movingObject = null;
                 _movableObject = null;
                 _drawOnce = false;
+                // A candidate chosen with Tab does not survive switching the tool.
+                _pickedObject = null;
+                _sinceStep.Reset();
                 _isActive = value;
                 Application.Instance.Invoke(() => _button.Status = _isActive ? StatusButton.eStatus.Editing : StatusButton.eStatus.Normal);
                 }
@@ -101,22 +123,76 @@
             if (_movingObject != null)
                 return false;
 
+            // The object the user stepped to wins as long as it is still under the pointer.
+            // Otherwise Find takes the first match in list order and returns null if there is
+            // none.
+            if (_pickedObject != null && objs.Contains(_pickedObject) && IsMovable(_pickedObject))
+                _movableObject = _pickedObject;
+            else
+                _movableObject = objs.Find(IsMovable);
+
+            return _movableObject != null;
+            }
+
+        /// <summary>
+        /// Tells whether this tool can act on the object.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static bool IsMovable(IMarkEx o)
+            {
             // && binds tighter than ||, so any IWorld qualifies unconditionally. Other objects
             // qualify only if they are editable, mark a point and are selectable together with
-            // their parent. Find takes the first match in list order and returns null if there is
-            // none.
-            _movableObject = objs.Find(o =>
-                o.IsEditable()
+            // their parent.
+            return o.IsEditable()
                 && o.Mark is IMarkPoint && ProjectManagerControl.SelectableInPmUi(o, o.Parent())
-                || o is IWorld
-                );
-
-            return _movableObject != null;
+                || o is IWorld;
+            }
+
+        /// <summary>
+        /// Steps from the highlighted object to the next movable one under the pointer, and from
+        /// the last one back to the first.
+        /// </summary>
+        /// <param name="objs"></param>
+        /// <returns>True if there is a choice, so that the key belongs to this tool</returns>
+        private bool PickNextCandidate(List<IMarkEx> objs)
+            {
+            // The object is already chosen while a move is in progress.
+            if (objs == null || _movingObject != null)
+                return false;
+
+            // Each object is listed once, otherwise IndexOf below could step in a circle that
+            // never reaches the later ones.
+            var candidates = new List<IMarkEx>();
+            foreach (var o in objs)
+                {
+                if (IsMovable(o) && !candidates.Contains(o))
+                    candidates.Add(o);
+                }
+
+            if (candidates.Count < 2)
+                return false;
+
+            // The key is still held from the last step: keep the highlight for now.
+            if (_sinceStep.IsRunning && _sinceStep.ElapsedMilliseconds < StepPauseMs)
+                return true;
+
+            // With nothing picked, or the picked object gone, the first one is highlighted.
+            var current = Math.Max(0, candidates.IndexOf(_pickedObject));
+            _pickedObject = candidates[(current + 1) % candidates.Count];
+            _sinceStep.Restart();
+
+            return true;
             }
 
 
         IMarkEx _movingObject;
         IMarkEx _movableObject;
+
+        /// <summary>
+        /// The object the user stepped to with Tab, or null when the first candidate applies.
+        /// </summary>
+        IMarkEx _pickedObject;
 
         /// <summary>
         /// Reports a geometry change for the moved object; it is run on the UI thread after a
@@ -182,8 +258,15 @@
                 {
                 if (mouse.state == eMouseStatus.Hover)
                     {
+                    // Step first, so that the highlight below already shows the new candidate.
+                    var keyUsed = mouse.Key(NextCandidateKey) && PickNextCandidate(objects);
+
                     if (IsPossibleNextPoint(objects))
                         {
+                        // The pointer has left the picked object for another one.
+                        if (_movableObject != _pickedObject)
+                            _pickedObject = null;
+
                         CursorName = AppResources.FindCursor;
 
                         // A world is highlighted at the cursor, and a point at its own coordinate.
@@ -195,7 +278,8 @@
 
                         magnet.ShowHighlight(coord);
 
-                        return false;
+                        // A plain hover is not consumed, only one that carried the stepping key.
+                        return keyUsed;
                         }
 
                     if (_movingObject != null)
@@ -226,8 +310,9 @@
                         return true;
                         }
 
-                    // Hover over nothing movable with no move in progress restores the default
-                    // cursor.
+                    // Hover over nothing movable with no move in progress forgets the picked
+                    // object and restores the default cursor.
+                    _pickedObject = null;
                     CursorName = _defaultCursor;
                     }
                 else if (mouse.state == eMouseStatus.Dragging)
@@ -260,6 +345,8 @@
                         // Clears a target left over from a previous move so it cannot be applied
                         // to this one.
                         _newCoordinate = null;
+                        // The choice is used up; the next stack starts from its first object.
+                        _pickedObject = null;
                         rubberband.StartMoving(
                             _movingObject,
                             false,
